C++14 digit separators break the token-aware helpers. In a literal such as 1'000'000 or 0xFF'FF, the quote does not form a character literal, so it is taken as the start of a VB comment. Everything after it on that line is then hidden from searches, replacements, splitting and space collapsing. Quotes between the digits of a number should count as ordinary code, while real character literals and VB comments keep working as they do now.

Every search and replacement that skips literals, and every split and space collapse in this helper, runs through SkipNonCode to decide what is code. A quote there goes to CharLiteralEnd. If that returns -1, the quote is treated as a VB comment and everything up to LineEnd is skipped. CharLiteralEnd accepts only a quote, one character (or an escape) and a closing quote. In 1'000 the quote is followed by two digits, so it returns -1. Take "x = 1'000 + y;". Today IndexOfToken(text, "y", 0, true) reaches the quote at index 5 and jumps to the end of the line (14), so the result is -1. With the change the quote at 5 counts as code, and the search finds y at 12. The same fault makes SplitTopLevel swallow every argument after such a literal. CollapseSpaces also leaves the rest of the line untouched.

The fix belongs where the quote is classified, so every caller gains from it at once. SkipNonCode will first ask whether the quote is a digit separator, and only otherwise fall back to the character-literal or comment logic. Patching CharLiteralEnd would be the wrong place, because its -1 result is what selects the VB comment path. Patching individual callers such as Find or SplitTopLevel would leave the others broken.

Recognising a separator needs some care, because L'a' and u8'a' put a letter or digit right before a genuine character literal. The new check walks back from the character before the quote over letters, digits, dots and earlier separators to the start of the token. The token must begin with a digit, which no identifier or literal prefix can. So u8'a' walks back to u and stays a character literal. The character after the quote must also be a digit. For a token that starts with 0x or 0X, a hex digit is enough, so 0xFF'FF qualifies and 0b1010'1010 needs nothing special. A quote after a space, an operator or an identifier still opens a literal or a VB comment, so "x = 1 ' note" behaves as before.

One case becomes ambiguous: VB code such as x = 10'5 apples, where a comment follows a number with no space and starts with a digit. It will now be read as code. That pattern is unusual in VB, while digit separators are ordinary modern C++, so I accept the tradeoff. No public signature changes. The summary of SkipNonCode currently says every non-literal quote starts a VB comment, so it has to be corrected to mention the exception.

Tests should cover these cases. 1'000'000 and 0xFF'FF'00 should come back as code at every quote. A token after such a literal should be found by IndexOfToken. SplitTopLevel on "f(1'000), 2" should give two parts. L'a', u8'a' and '\n' should still be skipped as whole literals. A VB comment after a space, and one after an identifier such as y1'note, should still run to the end of the line.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Returns the end (exclusive) of the string or character literal or the comment that starts at index,
-	/// or index itself when code starts there. A quote that does not open a C++ character literal starts a VB comment.
+	/// or index itself when code starts there. A quote between the digits of a number (a C++14 digit separator, as in
+	/// 1'000'000 or 0xFF'FF) is code; any other quote that does not open a C++ character literal starts a VB comment.
 	/// </summary>
 	public static int SkipNonCode(string text, int index)
 	{
@@ -68,12 +69,35 @@
 			}
 			return text.Length;
 		}
-		if (c == '\'')
+		if (c == '\'' && !IsDigitSeparator(text, index))
 		{
 			int end = CharLiteralEnd(text, index);
 			return end > -1 ? end : LineEnd(text, index);
 		}
 		return index;
+	}
+
+	/// <summary>
+	/// Whether the quote at index separates the digits of a number literal (C++14), such as 1'000'000, 0b1010'1010 or 0xFF'FF.
+	/// A quote after a token that starts with a letter (L'a', u8'a') or before a non-digit is not one.
+	/// </summary>
+	private static bool IsDigitSeparator(string text, int index)
+	{
+		if (index == 0 || index + 1 >= text.Length || !char.IsLetterOrDigit(text[index - 1]))
+		{
+			return false;
+		}
+		int start = index - 1;
+		while (start > 0 && (char.IsLetterOrDigit(text[start - 1]) || text[start - 1] == '\'' || text[start - 1] == '.'))
+		{
+			start--;
+		}
+		if (!char.IsDigit(text[start]))
+		{
+			return false;
+		}
+		bool hex = text[start] == '0' && start + 1 < index && (text[start + 1] == 'x' || text[start + 1] == 'X');
+		return hex ? Uri.IsHexDigit(text[index + 1]) : char.IsDigit(text[index + 1]);
 	}
 
 	private static int LineEnd(string text, int index)
